Blobs uploaded through the shared chunked-upload helper are stored without a content type. Videos, thumbnails and other media therefore come back from storage as generic binary data, and clients that depend on the type cannot play or show them inline.

Callers should be able to say which content type a blob gets. When they don't, it should be worked out from the blob name's extension, ignoring the shared-access query string. Names without an extension, or with one that isn't recognised, should keep today's behaviour. Existing calls must compile unchanged.

PutBlobAsync builds a CloudBlockBlob from the URI string and sends the stream one of two ways. A stream shorter than 262144 bytes goes through UploadFromStreamAsync. Anything longer is split into 256 KiB blocks, each staged with PutBlockAsync and then committed with PutBlockListAsync. Neither path touches blob.Properties. Each request therefore goes out without a content type, and the service falls back to application/octet-stream. For this program that is a real gap: the user repository pushes video data and a thumbnail image through this method. A blob stored as octet-stream is usually downloaded rather than played or shown when a client fetches it by link.

Both upload paths already read the type from one place. The storage client sends blob.Properties with the single Put Blob request behind UploadFromStreamAsync and with the Put Block List request behind PutBlockListAsync. Staged blocks carry no properties of their own. So the fix is not a change to the upload loop. It is setting blob.Properties.ContentType once, right after the blob object is created and before either branch runs. That covers the small path, the block path, and a stream of exactly 262144 bytes, which takes the block path as a single block because the test is strict.

Where the value comes from matters more. The simplest option is an optional parameter that callers fill in. I want that, and I put it last as string contentType = null. The three existing calls pass two, three and four positional arguments, so they still compile and bind as before. A parameter alone, though, leaves every current upload exactly as broken until each caller is changed. Those callers live elsewhere and are outside this task. So when no type is given, I also infer one from the blob name's extension. Most media names carry an extension, and inference fixes them without touching the callers.

The URI is almost certainly a shared access signature: the method passes no credentials, so the URI itself has to permit the write. Its query string is full of dots, equals signs and encoded characters, so running Path.GetExtension over the raw string would be wrong. I parse it into a Uri once, reuse that object for the CloudBlockBlob, and look only at AbsolutePath. That drops the query entirely. From the path I take the part after the last slash as the name and the last dot as the extension start. If the last dot lies before the name start, the dot belongs to a folder, as in a container path like "/media.v2/clip", and there is no extension.

I avoid Path.GetExtension even on the path. On some framework versions it throws for characters it considers invalid in file paths. A blob name is not a file path, and a plain index search cannot throw.

The table is a small Dictionary with StringComparer.OrdinalIgnoreCase, so ".MP4" and ".mp4" map the same. It holds the media the app plausibly uploads: common video containers (mp4, m4v, mov, 3gp, webm), images (jpg, jpeg, png, gif, webp, heic) and a few audio types. Anything not listed resolves to null, and null means the property is not set at all. Such a blob behaves exactly as it does today. I prefer that to a catch-all default, because writing "application/octet-stream" explicitly would be a new, stored choice rather than the absence of one.

An explicit argument always wins over inference. I treat an empty string the same as null and infer in that case. An empty Content-Type has no useful meaning, and a caller passing one almost certainly means "no preference". I don't validate the explicit value beyond that. The service accepts whatever MIME string it is given, and rejecting unusual but legal types here would only get in the way.

Take a blob whose URI path is "/temp/clip.MP4" with a signature query behind it. Today the upload stores no content type and the blob is served as application/octet-stream. With the change, AbsolutePath is "/temp/clip.MP4", the last slash is at index 5, the last dot at index 10, and ".MP4" matches "video/mp4" regardless of case. That value is set on blob.Properties before the chunked upload and is committed with the block list.

A second case is a thumbnail at "/temp/3f9a" with no extension, which is quite possible for generated temporary names. The last dot, if any, sits in the query and not in AbsolutePath, so the lookup returns null. Nothing is set and the result is identical to today. If the same caller passed "image/jpeg", the blob would be stored as image/jpeg whatever its name.

Cancellation needs a look. The block path can return false either between blocks or after the last block but before the commit. Properties are only applied by the commit, so a cancelled upload leaves the blob's committed content and its existing properties untouched. That is the current guarantee for content, now extended to the type. The comment above the commit says only that the committed content is left as it was, so I widen it to include properties. I also add a short note at the commit saying that this is where the properties are applied, so the next person does not move the assignment after PutBlockListAsync.

Progress reporting and the return value are unchanged. The doc comment on PutBlobAsync gets a sentence on how the type is chosen and a param entry for contentType. The header comment at the top of the file describes the base class as offering chunked blob uploads, and I extend that to say they record a content type. Inside the new lookup I use a Dictionary, so I add a using for System.Collections.Generic. The existing fully qualified System.Collections.Generic.List<string> in the loop still compiles alongside it, and I leave it alone.

One behavioural difference is visible to current callers. If a link they upload to already ends in a recognised extension, that blob now gets a content type where it had none. That is the point of the task, and it only adds metadata. Blob contents, block IDs, block sizes and the commit order stay as they are.

A test should pin down several things. The case-insensitive match, with ".JPG" and ".jpg" both giving image/jpeg. A query string containing ".mp4" that does not count when the path has no extension. A dot in a folder segment that yields no type. An explicit argument that overrides an inferred one, and an empty one that falls back to inference. And the property being set before upload on both sides of the size boundary, which can be checked against a stream of 262143 bytes and one of 262144 bytes.

@@ -1,11 +1,13 @@
 /*
  * Provides the HTTP and blob-upload helpers the repositories build on. ServerAccessRepositoryBase
  * keeps the ServerAccess endpoints and offers unauthenticated GETs, JSON deserialization and
- * chunked blob uploads. RepositoryBase adds an access token read from the shared
- * IAccessTokenProivider, sent as a request header on GETs and POSTs, and turns a 400 reply into
+ * chunked blob uploads that record a content type on the blob. RepositoryBase adds an access
+ * token read from the shared IAccessTokenProivider, sent as a request header on GETs and POSTs,
+ * and turns a 400 reply into
  * TokenExpiredException. Each request creates and disposes its own HttpClient.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -195,16 +197,30 @@
         /// smaller than one block go up in a single call with no cancellation check or progress
         /// report. Larger ones are split into 256 KiB blocks that are staged and then committed as
         /// a block list. Returns false if cancelled before the commit, leaving staged blocks
-        /// uncommitted.
-        /// </summary>
-        protected async Task<bool> PutBlobAsync(string uri, Stream blobContent, ProgressInfo progressInfo = null, CancellationToken? cancellationToken = null)
+        /// uncommitted. The blob's content type is <paramref name="contentType"/> when given;
+        /// otherwise it is looked up from the extension of the blob name in the URI path, and left
+        /// unset when the extension is missing or not recognised.
+        /// </summary>
+        /// <param name="contentType">MIME type to store with the blob, such as "video/mp4"; null or
+        /// empty means infer it from the blob name.</param>
+        protected async Task<bool> PutBlobAsync(string uri, Stream blobContent, ProgressInfo progressInfo = null, CancellationToken? cancellationToken = null, string contentType = null)
         {
             // A default ProgressInfo sized to the whole stream lets the loop report without null
             // checks; it reads Length, so the stream must support it.
             if (progressInfo == null)
                 progressInfo = new ProgressInfo(blobContent.Length);
 
-            CloudBlockBlob blob = new CloudBlockBlob(new Uri(uri));
+            Uri blobUri = new Uri(uri);
+            CloudBlockBlob blob = new CloudBlockBlob(blobUri);
+
+            // The content type travels in blob.Properties, which both the single Put Blob call and
+            // the block list commit send with their request, so it has to be set before either one.
+            // Left unset, the service falls back to application/octet-stream.
+            string resolvedContentType = string.IsNullOrEmpty(contentType)
+                ? ContentTypeFromBlobName(blobUri)
+                : contentType;
+            if (resolvedContentType != null)
+                blob.Properties.ContentType = resolvedContentType;
             int blockSize = 262144; // 256K;  
             blob.StreamWriteSizeInBytes = blockSize;
             long bytesToUpload = blobContent.Length;
@@ -248,9 +264,11 @@
                     progressInfo.Progress(bytesUploaded);
                 } while (bytesToUpload > 0);
                 // A cancel after the last block still stops before the commit, so the blob's
-                // committed content is left as it was.
+                // committed content and its properties are left as they were.
                 if (cancellationToken?.IsCancellationRequested == true)
                     return false;
+                // The commit is what applies blob.Properties, including the content type set
+                // above; staged blocks carry no properties of their own.
                 await blob.PutBlockListAsync(blockIds);
 
                 // Reports the full size once the block list is committed.
@@ -264,6 +282,46 @@
             // Matches the JSON-encoded string "OK" with its quotes, so a bare OK body does not
             // count.
             return response == "\"OK\"";
+        }
+
+        // Extensions of the media the app uploads, matched without regard to case. Anything not
+        // listed gets no content type unless the caller passes one.
+        private static readonly Dictionary<string, string> BlobContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".mp4", "video/mp4" },
+                { ".m4v", "video/x-m4v" },
+                { ".mov", "video/quicktime" },
+                { ".3gp", "video/3gpp" },
+                { ".webm", "video/webm" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".gif", "image/gif" },
+                { ".webp", "image/webp" },
+                { ".heic", "image/heic" },
+                { ".mp3", "audio/mpeg" },
+                { ".m4a", "audio/mp4" },
+                { ".aac", "audio/aac" },
+                { ".wav", "audio/wav" }
+            };
+
+        /// <summary>
+        /// Looks up a content type from the extension of the blob name. Only the URI path is used,
+        /// so the query string of a shared access signature never affects the result. Returns null
+        /// for names without an extension or with one that is not listed.
+        /// </summary>
+        private static string ContentTypeFromBlobName(Uri blobUri)
+        {
+            string path = blobUri.AbsolutePath;
+            int nameStart = path.LastIndexOf('/') + 1;
+            int dot = path.LastIndexOf('.');
+            // A dot that only appears in a folder name is not an extension of the blob name.
+            if (dot < nameStart)
+                return null;
+
+            string contentType;
+            return BlobContentTypes.TryGetValue(path.Substring(dot), out contentType) ? contentType : null;
         }
 
         /// <summary>
